Cross-search results mix price-table and basic unit-price entries, and every entry with a recorded use is placed by its last use time. After a run of work on one side, its entries fill the top of the list and push the other side's recent entries far down. Whoever creates the cross-search orderer should be able to cap, separately for each side, how many entries found in the results are placed by use time; the rest should sort like never-used ones. A negative cap should be rejected. Without caps, ordering stays as it is, and recorded history is never trimmed.

The ordering in GetOrderedItems joins the source items to the recent entries by a key of code, display code and kind, and hands each matched item its LatestStackedDateTime. The only control is isTopRecentStack, which is all or nothing: either every matched item carries its time or none does. The comparer's comment says recency comes first, then kind, then display code, so with the flag on, one time-ordered block sits above everything else.

That is reasonable for a list drawn from one source, but this class merges two. The constructor takes a price-table orderer and a basic unit-price orderer, and their entries compete for the same top positions purely on time. A person who picks many unit prices in a row moves all of them above a price table used slightly earlier, although that table may be just what the next search is for.

A small example shows it. Suppose the results hold price table T1, last used at 09:00, and four unit prices of one kind: U1 used at 10:00, U2 at 11:00, U3 at 12:00, and U0 never used. Under the present lines the order is U3, U2, U1, T1, U0. With a cap of one on each side, I want U3, T1, and then U0, U1, U2 by display code. U1 and U2 lose their time and fall back among the items that have none.

I put the caps on construction rather than on the ordering call. The cross-search selector already calls GetOrderedItems with the filtered items and true, and that call should benefit without having to know about caps. The main window's view model builds the orderer from the two source orderers, so it is the natural place to choose numbers later. The two-argument constructor stays and passes null for both caps, which means no cap, so that construction keeps compiling and keeps its behaviour.

The alternative I considered is a single cap over the merged list. It would be less code, but it does not solve the problem: with a cap of three in the example, U3, U2 and U1 take every place and T1 loses even its time. The imbalance is between the two sources, so the cap has to be counted per source. Capping by Kind is another possibility, but the split that matters is the one the class already holds, namely its two orderers, and using them means I assume nothing about which kinds belong where.

The cap counts only entries that appear in the current results. If it counted the newest entries of the whole history, a search that filters those out could end up with nothing placed by time, even though older used items are right there in the list. So I first collect the keys of the source items, walk each orderer's entries from newest to oldest, keep those whose key is among the source keys, and stop at the cap.

I also remove repeated keys before counting. A queue probably holds one entry per item, but I do not want the cap to depend on that, since a repeated key would otherwise use two places for one item. The reverse case, two source items sharing a key, counts once and both keep their time. That matches the join, which already treats them alike.

Keys now go into a HashSet, so RecentItemJoinKey has to compare by value and hash consistently. The join by that key probably needs exactly that already, but the type should be checked before this goes in. Building the key is needed in more places than before, so I move it into two small helpers, one for source items and one for recent entries, and have the uncapped path use them as well. That way the two paths cannot drift apart on what counts as the same item.

For the ordering itself I keep going through GetOrderedItemsCommon and change only what the result selector passes to the adapter. An item whose key was chosen gets the same time as today; any other gets null, which is what an unmatched item already gets through the null-conditional access. No new sorting rule is needed, and the comparer's code stays as it is. Its comment does need a correction, because an item without a time is no longer necessarily one that was never used.

The capped path reads the source twice, once for keys and once for the join, so it copies the source to an array first. It also turns the result into an array before returning. I do not know whether the shared ordering method evaluates lazily; if it does, a use recorded between the call and the enumeration could be joined against keys chosen earlier. Finishing the work inside the call avoids that. The uncapped path keeps passing sourceItems straight through, as now.

The boundary values deserve a clear meaning. Null means no cap on that side, so a caller may cap unit prices and leave price tables alone. Zero means no entry of that side is placed by time, which is a legitimate wish. A negative number has no sensible reading, and Take would quietly treat it as zero, so the constructor throws ArgumentOutOfRangeException. The null checks on the two orderers run first and still throw ArgumentNullException through either constructor.

When isTopRecentStack is false, the caps must not matter, since no item carries a time at all in that case. The new branch therefore requires the flag to be true as well as at least one cap. The null check on sourceItems stays ahead of that branch, so a null source is refused in the same way whichever path is taken.

I deliberately leave GetRecentStackedItems returning everything. The caps are about how a result list is arranged, not about what is remembered, and the shared join probably reads its entries from that method. Trimming there would apply the cap before the results are known and bring back the filtering problem above. I state this in its summary so that nobody expects a capped list from it.

Tests should pin the example with caps of one and one, and the same data through the two-argument constructor, giving U3, U2, U1, T1, U0. Beyond that I would cover a cap on one side only, a cap of zero, a negative cap throwing, and a newer entry missing from the results not using up a place. One more case should call with isTopRecentStack false and caps set, expecting the same order as without caps. A last check is that GetRecentStackedItems gives as many entries on a capped orderer as on an uncapped one sharing the same two orderers.

@@ -3,7 +3,9 @@
  * without keeping a recent queue of its own. It holds a price-table orderer and a basic unit-price
  * orderer supplied from outside. Each used stack is sent to the orderer that matches its type, and
  * the recent entries of both are read back for the join. Results are wrapped in adapters that
- * carry the latest use time, then ordered by that time, then kind, then display code.
+ * carry the latest use time, then ordered by that time, then kind, then display code. Optional
+ * limits, one for each orderer, cap how many of its entries are placed by their use time, so
+ * that heavy use of one side does not push the recent entries of the other far down the list.
  */
 using Privizo.Core.Entities.Stack;
 using Privizo.Core.Interfaces.Stack;
@@ -31,8 +33,9 @@
         private class CrossSearchComparer : IComparer<CrossSearchItemAdapter>
         {
             /// <summary>
-            /// Recency comes first: a later time sorts earlier, and a never-used one (DateTime.MinValue)
-            /// sorts last. Ties break on kind by its integer value, ascending, and then on display code
+            /// Recency comes first: a later time sorts earlier, and one without a use time
+            /// (DateTime.MinValue), whether never used or beyond its recent limit, sorts last.
+            /// Ties break on kind by its integer value, ascending, and then on display code
             /// using culture-sensitive string.Compare. For example, two never-used items of the
             /// same kind with codes "A1" and "B2" put "A1" first.
             /// </summary>
@@ -64,23 +67,53 @@
         /// </summary>
         private BasicUnitPriceRecentStackOrderer BasicUnitPriceRecentStackOrderer { get; }
 
+        /// <summary>
+        /// 使用日時順に並べる見積設定の件数上限（nullの場合は上限なし）
+        /// </summary>
+        private int? PriceTableRecentLimit { get; }
+
+        /// <summary>
+        /// 使用日時順に並べる共通単価の件数上限（nullの場合は上限なし）
+        /// </summary>
+        private int? BasicUnitPriceRecentLimit { get; }
+
         #endregion
 
         #region コンストラクタ ================================================================================
 
         /// <summary>
-        /// 引数付きのコンストラクタです
+        /// 件数上限を設けない、引数付きのコンストラクタです
         /// </summary>
         /// <param name="priceTableRecentStackOrderer">見積設定の最近使用順位クラス</param>
         /// <param name="basicUnitPriceRecentStackOrderer">共通単価の最近使用順位クラス</param>
         /// <exception cref="ArgumentNullException">見積設定の最近使用順位クラス、または共通単価の最近使用順位クラスがnullの場合、スローされます</exception>
         public CrossSearchRecentStackOrderer(PriceTableRecentStackOrderer priceTableRecentStackOrderer, BasicUnitPriceRecentStackOrderer basicUnitPriceRecentStackOrderer)
+            : this(priceTableRecentStackOrderer, basicUnitPriceRecentStackOrderer, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 使用日時順に並べる件数の上限を指定するコンストラクタです
+        /// </summary>
+        /// <param name="priceTableRecentStackOrderer">見積設定の最近使用順位クラス</param>
+        /// <param name="basicUnitPriceRecentStackOrderer">共通単価の最近使用順位クラス</param>
+        /// <param name="priceTableRecentLimit">見積設定の件数上限。nullの場合は上限なし</param>
+        /// <param name="basicUnitPriceRecentLimit">共通単価の件数上限。nullの場合は上限なし</param>
+        /// <exception cref="ArgumentNullException">いずれかの最近使用順位クラスがnullの場合、スローされます</exception>
+        /// <exception cref="ArgumentOutOfRangeException">件数上限が負の値の場合、スローされます</exception>
+        public CrossSearchRecentStackOrderer(PriceTableRecentStackOrderer priceTableRecentStackOrderer, BasicUnitPriceRecentStackOrderer basicUnitPriceRecentStackOrderer, int? priceTableRecentLimit, int? basicUnitPriceRecentLimit)
         {
             // Neither orderer may be null. The references are stored as given, so recents added
             // through this class land in those orderers' queues and are visible to any other
             // holder of the same instances.
             this.PriceTableRecentStackOrderer = priceTableRecentStackOrderer ?? throw new ArgumentNullException();
             this.BasicUnitPriceRecentStackOrderer = basicUnitPriceRecentStackOrderer ?? throw new ArgumentNullException();
+
+            // A limit of zero is allowed: no entry of that side is then placed by its use time.
+            if (priceTableRecentLimit < 0) throw new ArgumentOutOfRangeException(nameof(priceTableRecentLimit));
+            if (basicUnitPriceRecentLimit < 0) throw new ArgumentOutOfRangeException(nameof(basicUnitPriceRecentLimit));
+            this.PriceTableRecentLimit = priceTableRecentLimit;
+            this.BasicUnitPriceRecentLimit = basicUnitPriceRecentLimit;
         }
 
         #endregion
@@ -119,6 +152,7 @@
 
         /// <summary>
         /// 指定したクロスサーチ結果の最近使用情報を参照して、アイテムを並び替えたリストを返します
+        /// 件数上限を超えた最近使用アイテムは、未使用のアイテムと同じ扱いで並びます
         /// </summary>
         /// <param name="sourceItems">並び替え元のリスト</param>
         /// <param name="isTopRecentStack">並び替えたときに、最近使用したアイテムを一番上に持ってくるかを指定します</param>
@@ -128,16 +162,20 @@
             // 引数が無い場合は例外スロー
             if (sourceItems == null) throw new ArgumentNullException();
 
+            // 件数上限が指定されている場合は、上限内の最近使用アイテムだけを使用日時順に並べる
+            if (isTopRecentStack && (this.PriceTableRecentLimit.HasValue || this.BasicUnitPriceRecentLimit.HasValue)) return this.GetOrderedItemsWithinLimits(sourceItems);
+
             // 共通項目リストと最近使用項目リストを組み合わせる
             return this.GetOrderedItemsCommon(
                 sourceItems,
-                (source) => new RecentItemJoinKey(source.Code, source.DisplayCode, source.Kind),
-                (recent) => new RecentItemJoinKey(recent.Code, recent.DisplayCode, recent.Kind),
+                (source) => CreateSourceKey(source),
+                (recent) => CreateRecentKey(recent),
                 (source, recents) => new CrossSearchItemAdapter(source, isTopRecentStack ? recents.FirstOrDefault()?.LatestStackedDateTime : null));
         }
 
         /// <summary>
         /// 最近使用情報のリストを取得します
+        /// 件数上限はここでは適用せず、全件を返します
         /// </summary>
         public override IEnumerable<RecentStackedItem> GetRecentStackedItems()
         {
@@ -164,5 +202,66 @@
         }
 
         #endregion
+
+        #region 非公開メソッド定義 ================================================================================
+
+        /// <summary>
+        /// 件数上限を適用して、アイテムを並び替えたリストを返します
+        /// </summary>
+        /// <param name="sourceItems">並び替え元のリスト</param>
+        /// <returns>上限内の最近使用アイテムだけを使用日時順に並べたリスト</returns>
+        private IEnumerable<CrossSearchItemAdapter> GetOrderedItemsWithinLimits(IEnumerable<ICrossSearchItem> sourceItems)
+        {
+            // The source is read twice, for its keys and for the join, so it is copied first.
+            var items = sourceItems.ToArray();
+            var sourceKeys = new HashSet<RecentItemJoinKey>(items.Select((source) => CreateSourceKey(source)));
+
+            // 見積設定と共通単価のそれぞれから、上限まで対象を選ぶ
+            var placedKeys = new HashSet<RecentItemJoinKey>(
+                SelectPlacedKeys(this.PriceTableRecentStackOrderer.GetRecentStackedItems(), sourceKeys, this.PriceTableRecentLimit));
+            placedKeys.UnionWith(
+                SelectPlacedKeys(this.BasicUnitPriceRecentStackOrderer.GetRecentStackedItems(), sourceKeys, this.BasicUnitPriceRecentLimit));
+
+            // ToArray finishes the join here, so that a use recorded after this call cannot be
+            // joined against the keys chosen above.
+            return this.GetOrderedItemsCommon(
+                items,
+                (source) => CreateSourceKey(source),
+                (recent) => CreateRecentKey(recent),
+                (source, recents) => new CrossSearchItemAdapter(source, placedKeys.Contains(CreateSourceKey(source)) ? recents.FirstOrDefault()?.LatestStackedDateTime : null)).ToArray();
+        }
+
+        /// <summary>
+        /// 並び替え元に含まれる最近使用アイテムのキーを、新しい順に上限まで選びます
+        /// </summary>
+        /// <param name="recentItems">最近使用情報のリスト</param>
+        /// <param name="sourceKeys">並び替え元のキー</param>
+        /// <param name="limit">件数上限。nullの場合は上限なし</param>
+        /// <returns>使用日時順に並べる対象のキー</returns>
+        private static IEnumerable<RecentItemJoinKey> SelectPlacedKeys(IEnumerable<RecentStackedItem> recentItems, HashSet<RecentItemJoinKey> sourceKeys, int? limit)
+        {
+            // Entries missing from the source, and repeated keys, do not count towards the limit.
+            var keys = recentItems
+                .OrderByDescending((recent) => recent.LatestStackedDateTime)
+                .Select((recent) => CreateRecentKey(recent))
+                .Where((key) => sourceKeys.Contains(key))
+                .Distinct();
+
+            return limit.HasValue ? keys.Take(limit.Value) : keys;
+        }
+
+        /// <summary>
+        /// クロスサーチ結果の結合キーを生成します
+        /// </summary>
+        private static RecentItemJoinKey CreateSourceKey(ICrossSearchItem source)
+            => new RecentItemJoinKey(source.Code, source.DisplayCode, source.Kind);
+
+        /// <summary>
+        /// 最近使用アイテムの結合キーを生成します
+        /// </summary>
+        private static RecentItemJoinKey CreateRecentKey(RecentStackedItem recent)
+            => new RecentItemJoinKey(recent.Code, recent.DisplayCode, recent.Kind);
+
+        #endregion
     }
 }
